Creating a map names it after its size alone, so every 10 by 8 map is called "10x8". If a map of that size has been saved before, saving the new one silently replaces it, and the earlier work is lost.

The first save of a newly created map should never replace a file already in the maps folder. If the plain size name is taken, the map should be saved under that name with a number appended, and the "Map saved as" message should report the name used. Later saves of that map, and saves of a loaded map, should keep writing to their own file.

The name of a new map comes only from the two size arguments: `filename = dimX_ + "x" + dimY_`. Nothing at that point looks at what the maps folder already holds. `Command_SaveMap` then opens a `StreamWriter` on the folder joined with `filename`, and that constructor truncates an existing file. Two different maps of one size therefore share one file, and the second save destroys the first map.

Overwriting is not wrong in itself. For a loaded map it is the point: the comment in `Command_LoadMap` says that remembering the name makes a later save overwrite the loaded file. It is equally right for the second and third save of a map created in this session. The cause is that the save cannot tell these cases from the one where the name is merely a suggestion and the file behind it belongs to another map. So the editor has to remember whether the file under `filename` holds the open map. I keep that in a private bool, `ownsFile`: false on creation, true after a load and after a successful save.

The smaller alternative is to search for a free name inside `Command_NewMap` and leave the save alone. That covers the common sequence, but it checks the folder long before anything is written. Someone may edit a map for an hour and copy another "10x8" into the folder meanwhile, and the save would still flatten it. Checking when the file is about to be written closes that gap for the price of one flag. Refusing to save with an error is worse, because there is no argument to `Command_SaveMap` through which the user could give another name.

Take a folder that already contains "10x8" and a new map created with "10" and "8". Today `filename` is "10x8", the save writes over the existing file and logs "Map saved as 10x8". With the change, `ownsFile` is false, the helper finds "10x8" taken and tries "10x8-2", which is free. The map goes there and the log says "Map saved as 10x8-2". If "10x8-2" exists as well, the result is "10x8-3". In an empty folder the first save still gives "10x8", exactly as now.

A second save of the same map must not wander on to "10x8-3". After the write, `filename` takes the chosen name and `ownsFile` becomes true, so the next save skips the search and writes to "10x8-2" again. I set both only once the writer has been closed. If the write throws, the map still counts as unsaved and keeps its plain name, so a retry searches from "10x8" again and does not pile one suffix on another.

For a loaded map, `ownsFile` is set after `Map.LoadMap` returns, so the save uses the loaded name unchanged. Creating a map afterwards sets the flag back to false, which matters because the same editor object can go from a loaded map to a new one. The branch for no open map returns before any of this and keeps its message. Serialization is untouched, so the contents of the file do not change, only sometimes its name.

Two comments need care. The header says the name set on new or load is where the save writes, and the note in `Command_SaveMap` says an existing file is overwritten; neither holds for a first save any more, so both have to state the new rule. Other code in the program constructs the editor without arguments and calls the static `GetWorldPos`, and neither is affected.

A test should point the maps folder at a temporary directory holding a "10x8" with known text, create a 10 by 8 map and save it twice. It should find the old file intact and exactly one new file, "10x8-2". A second case should load a map, save it and see that very file rewritten with no numbered sibling. A third should load a map, then create one of a size already on disk, to pin down that the flag is reset.

@@ -2,8 +2,8 @@
  * Map editor commands that create, load, edit, save and close the map held in ww2t.map.
  * Command_NewMap fills a new map with open ground, and Command_LoadMap reads one from a file. Both
  * end in ShowMap, which adds the map to ww2t and builds the view; Command_CloseMap undoes this.
- * Edits act on the hexes in ww2t.selection, and the filename set on new or load is where
- * Command_SaveMap writes.
+ * Edits act on the hexes in ww2t.selection. Command_SaveMap writes to the filename set on new or
+ * load, except that the first save of a new map appends a number if that file already exists.
  */
 using System;
 using System.IO;
@@ -22,6 +22,12 @@
     };
 
     private string filename;
+
+    /// <summary>
+    /// True once the file called filename holds the open map, which is after a load or a successful
+    /// save. While false, filename is only a suggestion and an existing file belongs to another map.
+    /// </summary>
+    private bool ownsFile;
 
     public MapEditor() {
         priority = 25;
@@ -68,7 +74,9 @@
                 map.hexagons.Add(new Hex(map.hexagons.Count, x, y, 0, 0f, pos.x, pos.y, ww2t, openGround));
             }
         }
+        // Maps of equal size get the same name here; the first save picks a free one.
         filename = dimX_ + "x" + dimY_;
+        ownsFile = false;
         ShowMap();
     }
 
@@ -79,8 +87,9 @@
 
     public void Command_LoadMap(string actor, string filename_) {
         filename = filename_;
-        // Remembering filename makes a later save overwrite the loaded file.
         ww2t.map = Map.LoadMap(filename, vM);
+        // Remembering filename and owning the file makes a later save overwrite the loaded file.
+        ownsFile = true;
         vM.HideFileExplorer();
         ShowMap();
     }
@@ -106,13 +115,32 @@
             vM.Log("Could not save map " + filename + ", no map open", Game.LOG_TYPE_ERROR);
             return;
         }
-        // XmlIgnore fields such as the lookup dictionaries are not written, and an existing file
-        // is overwritten.
+        // Only the map's own file is overwritten; a map without one gets a name that is still free.
+        string directory = Game.CONFIG[Game.CONFIG_DIR_MAPS];
+        string target = ownsFile ? filename : GetFreeFilename(directory, filename);
+        // XmlIgnore fields such as the lookup dictionaries are not written.
         string xml = Game.SerializeObject(ww2t.map, new XmlSerializer(typeof(Map)));
-        using (StreamWriter writer = new StreamWriter(Path.Combine(Game.CONFIG[Game.CONFIG_DIR_MAPS], filename))) {
+        using (StreamWriter writer = new StreamWriter(Path.Combine(directory, target))) {
             writer.Write(xml);
         }
+        // Set only after the write, so a failed first save starts again from the plain name.
+        filename = target;
+        ownsFile = true;
         vM.Log("Map saved as " + filename);
+    }
+
+    /// <summary>
+    /// Returns name if the directory has no such file, otherwise the first free one of name-2,
+    /// name-3 and so on.
+    /// </summary>
+    private static string GetFreeFilename(string directory, string name) {
+        string candidate = name;
+        int number = 2;
+        while (File.Exists(Path.Combine(directory, candidate))) {
+            candidate = name + "-" + number;
+            number++;
+        }
+        return candidate;
     }
 
     public void Command_AddRoad(string actor, string roadType_, string rotation_) {
